When the web view of the third-party login window fails to create, the window can stay subscribed to login success after it unloads, and asking for the view again reports success on a broken one. A failed view should leave nothing behind, so closed windows stop reacting to later logins.

H5ThirdLoginWnd_Unloaded ties two unrelated things together. It returns as soon as _webViewCtrl is null, and it removes QRCodeWnd_LoginSuccess from OnCallSuccess only as the last step, after Destroy and the removal from BrowerGrid. If there is no view, or if Destroy throws into the empty catch, the handler stays attached. LoginProxyService.Instance looks like a long-lived singleton, so it probably keeps the dead window alive and still calls it on the next successful login. The login service does hand this window a close action, so that stale call can have a visible effect.

CreateWebView has the matching fault at the other end. The field is already set by the time Create runs, so an exception there returns false but leaves the unfinished view in _webViewCtrl. The guard at the top only asks whether the field is non-null. With Create throwing, a first call gives false and a second gives true, although no usable view exists. With the new lines the first call still gives false, but the field is null afterwards, so the second call tries again and its result reflects that attempt.

I move the unsubscription ahead of the null check, since removing a handler does not depend on the view and is harmless if it was never attached. For the failed view I clean up in the catch rather than assign the field only after Create succeeds: the view would still sit in BrowerGrid, and page callbacks that reach this window during creation might expect the field to be set. I clear the field before calling Destroy, because Destroy may itself throw on a view that never finished, and I take the view out of the grid first for the same reason. If the constructor throws, there is simply no view to destroy.

The normal path keeps its order: Destroy, removal from the grid, then the null assignment. A caller notices only that CreateWebView retries after a failure instead of returning true. Tests should pin down that unloading with a null view leaves no OnCallSuccess handler from this window, that the same holds when Destroy throws, and that a failed Create leaves BrowerGrid without the view. Whether Destroy tolerates a half-created view still has to be checked, but an exception from it is contained either way.

@@ -48,7 +48,11 @@
         {
             try
             {
-                // Nothing to release when no web view was created.
+                // Unsubscribes first, so a missing or failing web view cannot keep this window
+                // attached to the login service.
+                LoginProxyService.Instance.OnCallSuccess -= QRCodeWnd_LoginSuccess;
+
+                // Nothing more to release when no web view was created.
                 if (_webViewCtrl == null)
                 {
                     return;
@@ -57,7 +61,6 @@
                 _webViewCtrl.Destroy();
                 BrowerGrid.Children.Remove(_webViewCtrl);
                 _webViewCtrl = null;
-                LoginProxyService.Instance.OnCallSuccess -= QRCodeWnd_LoginSuccess;
             }
             catch
             {
@@ -68,7 +71,8 @@
         {
             try
             {
-                // Reuses an existing view. Returns false only when creating the view throws.
+                // Reuses an existing view. Returns false only when creating the view throws; the
+                // failed view is dropped then, so a later call tries again.
                 if (_webViewCtrl != null)
                 {
                     return true;
@@ -85,6 +89,17 @@
             }
             catch
             {
+                // The field is cleared first, so a failing Destroy cannot leave the view in it.
+                WebViewOsr failedView = _webViewCtrl;
+                _webViewCtrl = null;
+                try
+                {
+                    BrowerGrid.Children.Remove(failedView);
+                    failedView?.Destroy();
+                }
+                catch
+                {
+                }
             }
 
             return false;
